Changing more than one display setting on a Bible view after it is set up redraws the whole view once per setting. Assigning the display configuration and then toggling line wrap, for example, draws every selected chapter twice, which is wasted work and can flicker. Outside of BeginInit/EndInit there is no way to group changes. I'd like a public way to open an update scope, nestable and also usable from a `using` block, inside which setting changes are collected. The view should then redraw exactly once when the outermost scope closes, and only if something actually changed.

Today the `DisplayConfiguration` and `LineWrap` setters each store the new value and then call `OnRefreshView()` straight away, unless `_isBeingInitialised` is set. That flag is only true between `BeginInit` and `EndInit`, and `EndInit` deliberately does not refresh because the owner draws the view afterwards. Once the control is live, every assignment costs a full refresh. The column and row views built on this base override `OnRefreshView` to call `ShowBibleText(_chaptersInTranslations)`, so a refresh means redrawing every chapter of every selected translation.

Take an owner that switches to a new configuration and turns wrapping off in one user action. It sets `DisplayConfiguration = cfg` and then `LineWrap = false`. With the current setters that gives two calls to `OnRefreshView`, so two complete redraws, and the first one is drawn with the old wrap setting. If the same two assignments sit inside an update scope, neither setter refreshes. Each one only records that a refresh is pending, and closing the scope gives one call to `OnRefreshView`. If the scope is opened and closed with no assignment inside it, there is no refresh at all.

The initialisation flag cannot be reused for this. Its meaning is "drop refresh requests, the owner will draw", and `EndInit` is documented not to refresh. If I reused it, a batch made at runtime would end without a redraw. Changing `EndInit` to redraw would draw twice during construction, because the owner already draws afterwards. So batching needs its own state, separate from initialisation: an `_updateDepth` counter and a `_refreshPending` flag.

The public surface is `BeginUpdate` and `EndUpdate`, plus `DeferRefresh`, which calls `BeginUpdate` and returns an `IDisposable` whose `Dispose` calls `EndUpdate`. This follows the pattern WPF collection views already use, and a `using` block closes the scope even if an exception is thrown in the middle. The disposable is a small private nested class. It clears its reference to the view on the first `Dispose`, so disposing it twice cannot close a scope that belongs to someone else. `IDisposable` and `InvalidOperationException` come from `System`, so the file needs that import.

Both setters should send their request through one private `RequestRefresh` helper instead of repeating the flag checks. The helper drops the request while initialising, exactly as today. Inside an update scope it sets `_refreshPending`. Otherwise it calls `OnRefreshView()`. So with no scope open, a setter behaves exactly as now, and existing callers such as the view container and the column, row and table views see no difference. The comment in the `DisplayConfiguration` setter that says every assignment refreshes the view is no longer fully true, so it has to mention the pending case. I am not adding a check that skips the refresh when the new value equals the old one. An owner may reassign the same configuration instance after changing it to force a redraw, and that would quietly stop working.

Scopes nest, so only the outermost `EndUpdate` refreshes. It clears `_refreshPending` before calling `OnRefreshView()`, so if a subclass's refresh throws, the flag is not left set to fire again on some later scope. Calling `EndUpdate` with no open scope is a programming error. Silently going to a negative depth would break every later batch, so it throws `InvalidOperationException` instead.

Initialisation and scopes can overlap. A setter called during initialisation is dropped even if a scope is open, which keeps the current contract that the owner draws after `EndInit`. A scope opened before `BeginInit` and closed after `EndInit` refreshes only if some assignment happened outside the initialisation window. That matches what would have happened with no scope.

I am leaving `ShowBibleText` alone. It is the explicit drawing call the owner makes, and deferring it would change what callers get when they ask to draw. `ActivatingButton` is also outside this task.

A test should pin down several things. Two setter calls inside `DeferRefresh` give exactly one `OnRefreshView` at dispose. Nested `BeginUpdate` pairs refresh only when the outer scope closes. An empty scope refreshes nothing. Setters outside any scope still refresh once each. A setter inside `BeginInit`/`EndInit` with an open scope produces no refresh. Disposing the deferral twice does not throw. An unmatched `EndUpdate` throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using Component.BibleView.Configuration;
 using Component.BibleView.Objects;
@@ -18,6 +19,14 @@
         /// each trigger a refresh.
         /// </summary>
         bool _isBeingInitialised;
+        /// <summary>
+        /// Number of open update scopes; while above zero, setting changes only mark a refresh as pending.
+        /// </summary>
+        int _updateDepth;
+        /// <summary>
+        /// Set when a setting changes inside an update scope, so that the outermost EndUpdate refreshes once.
+        /// </summary>
+        bool _refreshPending;
         //shortcut button property is used for various controls to know the commands they need to execute (which can be found in the module's command collection)
         public virtual CommandToolItem ActivatingButton { get; private set; }
         public virtual DisplayConfiguration DisplayConfiguration
@@ -26,9 +35,9 @@
             set
             {
                 _displayConfiguration = value;
-                // Outside initialisation, every assignment refreshes the view.
-                if (!_isBeingInitialised)
-                    OnRefreshView();
+                // Outside initialisation, every assignment refreshes the view, or marks a refresh
+                // as pending while an update scope is open.
+                RequestRefresh();
             }
         }
         //determines whether the text in a control 
@@ -40,8 +49,7 @@
             set
             {
                 _lineWrap = value;
-                if (!_isBeingInitialised)
-                    OnRefreshView();
+                RequestRefresh();
             }
         }
 
@@ -62,6 +70,49 @@
             _isBeingInitialised = false;
         }
         /// <summary>
+        /// Opens an update scope. Settings changed until the matching EndUpdate cause a single refresh
+        /// when the outermost scope closes. Scopes may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Closes an update scope and, if it was the outermost one and a setting changed, refreshes the view once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth == 0 && _refreshPending)
+            {
+                _refreshPending = false;
+                OnRefreshView();
+            }
+        }
+        /// <summary>
+        /// Opens an update scope that is closed when the returned object is disposed, for use in a using block.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            BeginUpdate();
+            return new RefreshDeferral(this);
+        }
+        //refreshes the view now, or records the request while an update scope is open;
+        //requests made during initialisation are dropped because the owner draws the view afterwards
+        void RequestRefresh()
+        {
+            if (_isBeingInitialised)
+                return;
+            if (_updateDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+            OnRefreshView();
+        }
+        /// <summary>
         /// Draws the chapters of the selected translations; a null argument clears the view.
         /// </summary>
         public virtual void ShowBibleText(ViewDisplayArguments viewDisplayArgs)
@@ -71,5 +122,22 @@
         public virtual void OnRefreshView()
         {
         }
+        //closes the update scope opened by DeferRefresh, once only
+        sealed class RefreshDeferral : IDisposable
+        {
+            BibleViewBase _view;
+            public RefreshDeferral(BibleViewBase view)
+            {
+                _view = view;
+            }
+            public void Dispose()
+            {
+                if (_view == null)
+                    return;
+                BibleViewBase view = _view;
+                _view = null;
+                view.EndUpdate();
+            }
+        }
     }
 }
